On the package photo page, the confirm run tells the two views which folder or image is finished by leaving it in a page-level field, refreshing, and then clearing the field. What a refresh does therefore depends on what some earlier line left behind, and a forgotten reset would quietly turn a plain refresh into a removal. Make each refresh state for itself whether an item is finished, with no leftover state between calls. What the user sees during a run should stay the same, and the existing public refresh methods must remain callable without arguments and only refresh.

The confirm run has two kinds of refresh for each view. One redraws the view because an item has just been marked with Process or, for the detail view, because a new folder's images have just been loaded, and the other drops an item that is done. Both go through the same parameterless calls, ReBindDetailAsync and ReBindFolderAsync, and the only thing that separates them is whether _processPhotoDetail or _processPhotoFolder happens to be null when the callback runs on the dispatcher.

That makes the fields a hidden argument. Each removal takes three statements: put the item in the field, await the rebind, set the field back to null. The refresh before a send also begins by clearing the field, although the previous image has already cleared it. These repeated resets are defensive, and the comments around them exist mostly to explain which value the field has at that moment.

The weak spot is the order of those statements. The ReBindDetailAsync call just before pFolder.Process is set has no reset in front of it; it relies on the last image of the previous folder having cleared _processPhotoDetail. If someone later drops one of the resets, nothing fails loudly, because Remove ignores an item that is not in the list. The refresh simply does something other than what its call suggests, and only in some sequences.

The fix I want is to turn the hidden argument into a real one. Each rebind gets a form that takes the finished item and removes it when it is not null. The confirm run passes pDetail after the local file is deleted and pFolder once the folder's images are through. Every other refresh calls the parameterless form, which passes null. Both fields can then go, together with every assignment to them.

I considered an optional parameter on the existing public methods. It is shorter, but it changes the signature of a public method and exposes the item types on it, while only this page needs to name a finished item. Keeping the public parameterless methods and adding private overloads leaves outside calls compiling as they do now. The main window creates this page twice by passing a shell to the constructor, and the constructor is not involved.

I also considered folding the two rebinds into one generic method, since their bodies have the same shape. The shown list has to be read inside the dispatcher callback, because the field holding it can be replaced between the call and the callback. A shared method would therefore need a delegate for the list as well as the resource key and the item. That adds more indirection than it saves for two short bodies, and it does not address the real problem, which is the leftover state. I leave the bodies separate.

Take a folder whose shown images are a.jpg and b.jpg. Today, when a.jpg is done, _processPhotoDetail is set to it, the rebind removes it and publishes an array holding b.jpg, and the field goes back to null. The next pass clears the field again, marks b.jpg and refreshes, and the array still holds b.jpg. With the new lines, ReBindDetailAsync(pDetail) receives a.jpg and publishes the same one-element array, and the refresh for b.jpg calls the parameterless form, which passes null and removes nothing. The view goes through the same states in the same order.

The folder view works the same way. With two folders shown, the first refresh of a run keeps both and only reflects the new Process mark, and ReBindFolderAsync(pFolder) at the end of the first folder leaves one. Without the reset in between, today's second folder would begin with a refresh that tries to remove the first folder again. That is harmless only because the folder is already gone. In the new form that situation cannot arise.

One narrow difference is worth stating. While the removing rebind is awaited, the field is still set, so any other rebind that runs in that window would also remove the finished item. Afterwards a parameterless call is always a pure refresh, which is what its name promises. The removal and the assignment to Source stay inside the same Dispatcher.Invoke, so the threading does not change, and a null shown list still fails at the same ToArray call in a plain refresh. That is why the warning about the nulled lists stays.

The comments have to move with the code, because the opening description and several inline notes explain the set-and-clear protocol and would become false. A test should pin three things for each view: a parameterless rebind leaves the shown items unchanged, passing a listed item removes exactly that item, and a parameterless rebind straight after a removal takes nothing further away. It would need a dispatcher and the page's resources, so walking through a small folder by hand is probably the practical check.

@@ -3,10 +3,9 @@
  * listed JPEG to EOPhotoServiceClient.GenPackagePhotoByFileAsync, deletes each local file, and
  * then deletes top-level directories that have no files left. Bind scans the group and package
  * folders into two lists that hold the same folder objects: _curPackageFolders drives the confirm
- * loop, while _showPackageFolders backs the on-screen view. To show progress, confirm sets
- * _processPhotoFolder or _processPhotoDetail and then calls ReBindFolderAsync or
- * ReBindDetailAsync, which remove that item from the shown list and rebind the
- * CollectionViewSource. The field is then reset to null, so the next rebind only refreshes.
+ * loop, while _showPackageFolders backs the on-screen view. To show progress, confirm hands the
+ * finished folder or image to ReBindFolderAsync or ReBindDetailAsync, which remove it from the
+ * shown list and rebind the CollectionViewSource. Called without an item, they only refresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +32,6 @@
     {
         MainShell _mainShell;
         string _jobPath;
-        /// <summary>
-        /// Set to the item just finished right before a rebind, which then removes it from the
-        /// shown list; while null, a rebind removes nothing.
-        /// </summary>
-        ProcessPhotoFolder _processPhotoFolder;
-        PhotoDetail _processPhotoDetail;
 
         /// <summary>
         /// Bind replaces both with separate lists of the same folder objects, so removing a
@@ -89,18 +82,16 @@
                 _showPhotoDetails = pFolder.ProductPhotos.ToList();
                 _curPhotoDetails = pFolder.ProductPhotos.ToList();
                 await ReBindDetailAsync();
-                // _processPhotoFolder is null here, so this rebind removes nothing; it rebuilds
-                // the folder view with pFolder.Process now set.
-                _processPhotoFolder = null;
+                // No finished folder is passed, so this rebind removes nothing; it rebuilds the
+                // folder view with pFolder.Process now set.
                 pFolder.Process = true;
                 await ReBindFolderAsync();
 
                 foreach (PhotoDetail pDetail in _curPhotoDetails)
                 {
                     //帶出正處理圖片(detail)
-                    _processPhotoDetail = null;
-                    // Marks the image and refreshes the detail view before sending;
-                    // _processPhotoDetail was just cleared, so nothing is removed yet.
+                    // Marks the image and refreshes the detail view before sending; nothing is
+                    // removed yet.
                     pDetail.Process = true;
                     /* path處理   
                      * 0000????\GIOCN???????????????-E-??00??\SEL\檔名.jpg
@@ -123,21 +114,15 @@
                     // disk.
                     File.Delete(pDetail.FilePath);
                     //帶出正處理圖片(detail)
-                    _processPhotoDetail = pDetail;
-                    // Setting _processPhotoDetail first makes this rebind remove the finished
-                    // image from the view; it is cleared right after so later rebinds only
-                    // refresh.
-                    await ReBindDetailAsync();
-                    _processPhotoDetail = null;
+                    // Passing the finished image makes this rebind remove it from the view.
+                    await ReBindDetailAsync(pDetail);
                 }
                 // ReBindDetailAsync must not run while these are null, since ToArray throws on a
                 // null list. Each later path assigns them before calling it.
                 _curPhotoDetails = null;
                 _showPhotoDetails = null;
                 // Removes the finished folder from the folder view.
-                _processPhotoFolder = pFolder;
-                await ReBindFolderAsync();
-                _processPhotoFolder = null;
+                await ReBindFolderAsync(pFolder);
             }
             //刪除空路徑
             string delPath = XmlConverter.GetXmlValue(AppController.ConfPath, "PackagePath");
@@ -262,6 +247,14 @@
         }
         public async Task ReBindDetailAsync()
         {
+            await ReBindDetailAsync(null);
+        }
+        /// <summary>
+        /// Rebinds the detail view. A finished image is first removed from the shown list; null
+        /// only refreshes.
+        /// </summary>
+        private async Task ReBindDetailAsync(PhotoDetail finished)
+        {
             // Task.Run only moves to a pool thread, which then blocks on Dispatcher.Invoke, so the
             // removal and rebind run on the UI thread; awaiting this lets the UI render between
             // steps of the confirm loop.
@@ -270,10 +263,10 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     CollectionViewSource _processPDetail = this.FindResource("ProcessPhotoDetailDS") as CollectionViewSource;
-                    if (_processPhotoDetail != null)
+                    if (finished != null)
                     {
                         // Remove matches with Equals; an item not in the list leaves it unchanged.
-                        _showPhotoDetails.Remove(_processPhotoDetail);
+                        _showPhotoDetails.Remove(finished);
                     }
                     _processPDetail.Source = (_showPhotoDetails).ToArray();
                 }
@@ -282,15 +275,23 @@
         }
         public async Task ReBindFolderAsync()
         {
+            await ReBindFolderAsync(null);
+        }
+        /// <summary>
+        /// Rebinds the folder view. A finished folder is first removed from the shown list; null
+        /// only refreshes.
+        /// </summary>
+        private async Task ReBindFolderAsync(ProcessPhotoFolder finished)
+        {
             // Same UI-thread round trip as ReBindDetailAsync, applied to the folder view.
             await Task.Run(() =>
             {
                 this.Dispatcher.Invoke(() =>
                 {
                     CollectionViewSource _processPhotos = this.FindResource("ProcessPhotosDS") as CollectionViewSource;
-                    if (_processPhotoFolder != null)
+                    if (finished != null)
                     {
-                        _showPackageFolders.Remove(_processPhotoFolder);
+                        _showPackageFolders.Remove(finished);
                     }
                     _processPhotos.Source = _showPackageFolders.ToArray();
                 }
